A selection set can be mirrored with the originals kept, because mirroring has a copy option. Moving, rotating, rotating in 3D, scaling and applying a matrix only change the entities in place. Anyone who wants a displaced duplicate of a set has to copy it first, remember to transform the copy rather than the source, and hold on to the right reference. Callers should be able to ask for any of these five transforms on a copy in a single call and get the new set back. The existing in-place calls and the COM contract must stay as they are.

The selection set interface treats its transforms unevenly. Mirror3D takes a MakeCopy argument that defaults to true and returns a ZaldelixSelectionSet. Move, declared right after it, takes two points and returns void, and Rotate takes a base point and an angle. The comment on the copying member already notes that the transform methods act on the entities in the set and return nothing. So a caller who wants a moved duplicate has to combine two calls, and the mistake waiting there is calling Move on the source set instead of on the copy.

The obvious idea is a MakeCopy parameter on Move and the others, to match Mirror3D. I reject that. These are ComImport declarations, and each one describes a method the server already has. An extra parameter or a changed return type would no longer match what the server expects on the stack. A new interface member is no better: it would claim a vtable slot that the server probably does not provide. It would also break the managed stand-in class, which implements this interface explicitly member by member and would stop compiling.

What remains is managed code beside the interface. A static class of extension methods gives callers the same dotted call without touching the interop declarations. Each method calls Copy on the source, applies the matching in-place transform to the result, and returns that result. I give them their own names, MoveCopy, RotateCopy, Rotate3DCopy, ScaleCopy and TransformCopy, rather than overloads with a flag. A flag set to false would need the source itself returned as a ZaldelixSelectionSet, which is an odd answer for a call that already exists as Move.

Take a set of three entities and a rotation of 0.5 about some base point. Today Rotate(basePoint, 0.5) turns those three entities and hands nothing back. With RotateCopy(basePoint, 0.5) the source receives only a Copy call, the new set receives Rotate with the same point and 0.5, and the caller gets the new set. The three originals should then stay where they were, provided the server's Copy duplicates entities as its comment suggests. Likewise, ScaleCopy(basePoint, 2.0) sends ScaleEntity the factor 2.0 on the copy alone.

Inside the methods I cast the copy to IIcadSelectionSet before transforming it. The stand-in implements these members explicitly, so a call through the concrete type may not resolve there, while a call through the interface works whether ZaldelixSelectionSet is an interface or a class. The cast also keeps every call on the declarations in this namespace. The return type stays ZaldelixSelectionSet, the same as Copy gives, so the result can be passed on wherever a copied set is used today.

Failure deserves a decision. If Copy throws, nothing else happens. If the transform throws after Copy succeeds, an untransformed copy is left behind and the exception reaches the caller. I could try to erase it, but that means another server call during a failure, and a second exception could hide the first. The result is the same as when a caller writes the two calls by hand, so I leave it and state it in the class comment.

I leave the single-shape interface out. Its copy probably comes back as a general entity, and whether that type offers the same transforms has to be checked first. The comments do need to follow, though: the header should mention the extra class, the note on copying should point to it, and Move should say that it works in place, since the contrast with Mirror3D just above it is what misleads people.

A test should use a recording fake of IIcadSelectionSet, because the stand-in throws from Copy and from most of the transforms. For each of the five methods it should check that the source sees exactly one Copy and no transform, that the copy sees exactly one matching transform with the arguments in the same order, and that the returned object is that copy. Rotate3DCopy needs two distinct points so that a swap would show. One more case should make the transform throw and check that the same exception comes out.

@@ -4,7 +4,8 @@
  * entity. Each is ComImport with InternalCall members, so the runtime forwards each call to the
  * COM object through its vtable. The DispId on each member identifies it to late-bound IDispatch
  * callers. Both collection interfaces expose a DispId -4 enumerator and a DispId 0 Item member, so
- * foreach and indexed access both work.
+ * foreach and indexed access both work. A static class next to the selection set adds managed
+ * extension methods that transform a copy of a set; it is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +73,8 @@
         void Update();
         /// <summary>
         /// Returns a new set object through its COM interface, unlike the transform methods below,
-        /// which act on the entities already in this set and return nothing.
+        /// which act on the entities already in this set and return nothing. The extensions in
+        /// IcadSelectionSetCopies combine this call with one of those transforms.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002001c)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -87,6 +89,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002001e)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ZaldelixSelectionSet Mirror3D([In, MarshalAs(UnmanagedType.Interface)] ZaldelixPoint Point1, [In, MarshalAs(UnmanagedType.Interface)] ZaldelixPoint Point2, [In, MarshalAs(UnmanagedType.Interface)] ZaldelixPoint Point3, [In] bool MakeCopy = true);
+        /// <summary>
+        /// Works in place and, unlike the mirror methods, has no MakeCopy argument; MoveCopy in
+        /// IcadSelectionSetCopies leaves this set alone and moves a copy.
+        /// </summary>
         [DispId(0x6002001f), MethodImpl(MethodImplOptions.InternalCall)]
         void Move([In, MarshalAs(UnmanagedType.Interface)] ZaldelixPoint Point1, [In, MarshalAs(UnmanagedType.Interface)] ZaldelixPoint Point2);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020020)]
@@ -117,6 +123,48 @@
         {
             [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)]
             get;
+        }
+    }
+
+
+    // IcadSelectionSetCopies
+    /// <summary>
+    /// Copying counterparts of the in-place transforms of IIcadSelectionSet. They are extension
+    /// methods because a member added to the ComImport interface would claim a vtable slot of the
+    /// server. Each one copies the set, transforms only the copy and returns it; if the transform
+    /// throws, the untransformed copy is left behind.
+    /// </summary>
+    public static class IcadSelectionSetCopies
+    {
+        public static ZaldelixSelectionSet MoveCopy(this IIcadSelectionSet Source, ZaldelixPoint Point1, ZaldelixPoint Point2)
+        {
+            ZaldelixSelectionSet copy = Source.Copy();
+            ((IIcadSelectionSet)copy).Move(Point1, Point2);
+            return copy;
+        }
+        public static ZaldelixSelectionSet RotateCopy(this IIcadSelectionSet Source, ZaldelixPoint BasePoint, double RotationAngle)
+        {
+            ZaldelixSelectionSet copy = Source.Copy();
+            ((IIcadSelectionSet)copy).Rotate(BasePoint, RotationAngle);
+            return copy;
+        }
+        public static ZaldelixSelectionSet Rotate3DCopy(this IIcadSelectionSet Source, ZaldelixPoint Point1, ZaldelixPoint Point2, double RotationAngle)
+        {
+            ZaldelixSelectionSet copy = Source.Copy();
+            ((IIcadSelectionSet)copy).Rotate3D(Point1, Point2, RotationAngle);
+            return copy;
+        }
+        public static ZaldelixSelectionSet ScaleCopy(this IIcadSelectionSet Source, ZaldelixPoint BasePoint, double ScaleFactor)
+        {
+            ZaldelixSelectionSet copy = Source.Copy();
+            ((IIcadSelectionSet)copy).ScaleEntity(BasePoint, ScaleFactor);
+            return copy;
+        }
+        public static ZaldelixSelectionSet TransformCopy(this IIcadSelectionSet Source, ZaldelixMatrix Matrix)
+        {
+            ZaldelixSelectionSet copy = Source.Copy();
+            ((IIcadSelectionSet)copy).TransformBy(Matrix);
+            return copy;
         }
     }
 
